When a medium's REPORT folder is empty, the check reports nothing about the report PDFs. Even if the template marks drawing, survey or boring reports as required, their "missing" errors never appear. A folder that holds only non-PDF files does get them. An empty REPORT folder should get the same required-category errors, because it is the plainest case of a missing required report.

ReportFileCheck reads the file names of the REPORT folder and returns at once in two cases: the list is empty, or its first entry is blank after trimming. That return also skips ReportTinvaridCheck. ReportTinvaridCheck does two jobs. It counts PDFs by the 7th character of their names, and it raises ZZ0-3215, ZZ0-3216 or ZZ0-3217 when the template marks a category as required and its count is 0. So the required-category errors appear only when REPORT holds at least one file. A medium whose REPORT folder contains only REPORT.XML gets ZZ0-3215 when drawings are required. The same medium with a completely empty REPORT folder gets no required-category error, even though it is missing more. The comment inside ReportTinvaridCheck even admits that these errors are unreachable for an empty folder.

On an empty folder the required-category errors have to run, but nothing else should. Recording file names and looking for REPORT.XML still make no sense there. I keep the early return and call ReportTinvaridCheck just before it, so the empty path differs from today only in those three errors. I prefer this to dropping the early return and letting the loop run over an empty or blank list. That would reach RecordFileName with a blank name when the list is [""], and would change more than the task needs.

ReportTinvaridCheck is not safe for an empty array today. Its guard reads aryFileName[0] after checking only for null, so a zero-length array would throw IndexOutOfRangeException into the catch block and then up through CheckReport. I add a length check to that guard. With it, an empty array and a single blank name both skip the counting loop and leave all three counters at 0. The required checks then run as normal. The catch block already handles an empty array through Any(), so it needs no change. I also have to correct the comment next to ZZ0-3215, which would otherwise still claim the errors are unreachable for an empty folder, and the comment above the early return in ReportFileCheck.

Two examples. First, NohinDrawing is set to the required value and GetFile returns an empty array. Today nothing is written for REPORT. With the change, ZZ0-3215 is written for that medium with no parameters. NohinSurvey and NohinBoring behave the same way when they are required. Second, the folder holds REPORTC1.PDF and REPORT.XML. Neither path changes: the loop records both names and the PDF is counted as a drawing. One edge case still has to be checked: a list whose first name is blank but whose later names are real. Both guards look only at the first entry, so that list would now produce the required errors without counting the later PDFs. I expect GetFile to return a blank first entry only for an empty folder, but this is an inference.

A test should cover an empty REPORT folder and a folder returned as [""], each with each category required and not required. It should confirm the three errors appear exactly when the matching category is required, that no REPORT.XML or REP03.DTD error is raised, and that no file name is recorded. A regression case with real PDFs should show the counts and errors are unchanged.

@@ -98,11 +98,13 @@
                 // ファイル名配列
                 var fileNames = ComUtil.GetFile(reportPath);
 
-                // When the folder has no files, or the first name is blank, nothing is recorded.
-                // The PDF category checks, including the required drawing, survey and boring
-                // errors, are not run.
+                // When the folder has no files, or the first name is blank, no file name is
+                // recorded and REPORT.XML is not looked for. The PDF category checks still run,
+                // so a required drawing, survey or boring report is reported as missing.
                 if (fileNames.Length == 0 || string.IsNullOrEmpty(fileNames[0].Trim()))
                 {
+                    // REPORT フォルダ直下 PDFファイル名チェック（必須区分のみ判定される）
+                    ReportTinvaridCheck(intMedNo, fileNames, reportPath);
                     return;
                 }
 
@@ -498,7 +500,8 @@
                 // ボーリングの報告書ファイル数
                 var intTFileCnt3 = 0;
                 // ファイルが存在する場合、名称チェック
-                if (aryFileName != null && !string.IsNullOrEmpty(aryFileName[0].Trim()))
+                // An empty array or a blank first name skips the count, leaving every counter 0.
+                if (aryFileName != null && aryFileName.Length > 0 && !string.IsNullOrEmpty(aryFileName[0].Trim()))
                 {
                     for (var i = 0; i < aryFileName.Length; i++)
                     {
@@ -545,9 +548,9 @@
                 // 図面が必須で該当ファイルがない場合
                 if (Constant.NouhinbutsuPathRequired.Equals(BaseProperty.templateProperty.NohinDrawing) && intTFileCnt1 == 0)
                 {
-                    // These required-category errors are only reachable when REPORT has files.
-                    // ReportFileCheck returns before calling this method when its file list is
-                    // empty.
+                    // These required-category errors are also reported when REPORT has no files.
+                    // ReportFileCheck calls this method for an empty file list too, and every
+                    // counter then stays 0.
                     ComUtil.ErrOutPut(intMedNo, "REPORT/", "ZZ0-3215", Array.Empty<string>());
                 }
 
